A library version's info object says whether that version is the newest finalized one of its type, but when the answer is no, nothing says which version has superseded it. Anyone reporting an outdated version has to repeat the search. The info should also offer the newest final version of the type, written the same way as the object's own version and counting that object if it is final, or nothing when none can be determined. The existing latest-or-not answer must stay as it is, except that a final sibling carrying no version data is passed over instead of failing.

The constructor fills four properties, and one of them, IsLatestVersion, is a plain yes or no. To reach it, CheckIsLatestVersion fetches the versions linked to the parent type, drops the current one, and walks the rest looking for a final version with a later FinalizationTime. The moment it meets one, it returns false. The object that decided the answer is known at that point and then forgotten, so whoever holds the info learns that the version is outdated but not what has replaced it.

Returning the object that stops the loop would not be enough. The loop stops at the first later version, not at the latest. Take a type with final versions 1.0.0, 1.0.1 and 1.0.2, finalized in that order at T1, T2 and T3, and wrap 1.0.0. If the collection yields 1.0.1 first, the loop ends there and 1.0.2 is never looked at. For a yes or no that is fine; for naming the newest version it gives the wrong one. The search has to visit every sibling and keep the maximum.

So I split the method by question. GetSiblingVersions keeps the two type branches and the Remove call and hands back the collection, or null when the parent is neither by-copy type. FindNewestFinalVersion walks that collection and returns the final version with the latest FinalizationTime. CheckIsLatestVersion then needs a single comparison against that one object. The new property, LatestFinalVersion, is worked out from the same sibling, so the flag and the text cannot disagree about which version they were judged against.

The flag keeps its meaning because "no other final version is later than this one" is the same statement as "the newest other final version is not later than this one". With 1.0.0 wrapped, the present lines give false, and the new ones compare T1 with T3 and also give false, while LatestFinalVersion carries the text GetUserTypeVersion produces for 1.0.2. With 1.0.2 wrapped, the newest sibling is 1.0.1, T3 is not before T2, the flag is true as today, and LatestFinalVersion equals ObjectVersion.

Equal times need care. Today the comparison is a strict less-than, so a sibling finalized at the same instant does not make the current version outdated. I keep the strict comparison in both places. On a tie between the current final version and a sibling, the flag stays true and the current version is the one named. On a tie between two siblings, the first one the collection yields is kept.

A version that is not final is the less obvious case. The present check never looks at the state of the wrapped object, only at that of its siblings, so a version still being edited can be flagged as latest, for instance when it has no final siblings at all. I leave that alone, because callers may lean on it. But such a version must not be presented as the newest final one. GetLatestFinalVersion therefore returns the object's own text only if IsLatestVersion is true and ObjectState is Final. Otherwise it names the newest final sibling, and if there is none it returns null.

When the parent is neither of the two type objects, there is no list to judge by. The flag is false there today and remains false, now because CheckIsLatestVersion sees a null collection. The newest sibling is null as well, so LatestFinalVersion is null even if the object itself is final. That seems the honest answer to me: claiming the object as the newest would contradict the flag beside it, and nothing has been compared.

Visiting every sibling has one consequence. Today a final sibling without an IVersionInfo set causes a null dereference if the loop reaches it, and goes unnoticed if a later version is met first. With a full walk it would always be reached, so an object that can be built today might fail to build. Such a sibling has neither a time to compare nor a version to print, so I skip it. That turns an order-dependent failure into a consistent result, and it is the only way the existing behaviour shifts.

The current object's own IVersionInfo is handled as before. The present loop dereferences it only when there is a final sibling to compare with, and the new check reads it only when a newest sibling was found. I add no guard there, since a version without its own data while final siblings exist is a different problem from the one I am solving, and quietly answering true or false would hide it.

Order in the constructor now matters a little more. GetLatestFinalVersion reads IsLatestVersion, ObjectState and ObjectVersion, so it has to run after all three are assigned, and I put it last. The constructor's summary presently says each helper reads m_UserLibraryType, which no longer holds for all of them, so it needs rewording to state the real dependencies. The file's opening comment makes a similar claim and needs the same care. The linked objects are still fetched once, and the current version is still removed from them once, because the collection is passed on to the other helpers.

I considered changing IsLatestVersion itself into a version text, or letting callers compare texts, but other code probably reads the flag, and it should keep working untouched. SplObjectInfo builds this object with just the core object, so the constructor signature stays. That code probably hands the result on as IUserLibraryTypeVersionInfo. The new property lives on the class, so code holding only the interface will not reach it until the interface gains a matching member, which is a small follow-up in its own right.

Tests should pin the three-version type with its siblings supplied in both orders, checking that 1.0.0 always names 1.0.2. Beyond that I would cover the newest version naming itself, a tie in FinalizationTime, a non-final version with and without final siblings, an unsupported parent type giving false and null, and a final sibling without version data being passed over. The flag should be asserted next to the text in every case, since their agreement is the point of sharing one search.

@@ -1,8 +1,9 @@
 /*
  * Wraps one library version object and reads, once at construction, its version text, whether it
- * is the newest finalized version of its type, the parent type's name and its library state. The
- * constructor steps from the given object to the object returned by GetEnvironment and passes that
- * object to each helper. The type name and the list of sibling versions both come from that
+ * is the newest finalized version of its type, the text of that type's newest final version, the
+ * parent type's name and its library state. The constructor steps from the given object to the
+ * object returned by GetEnvironment and reads everything from there. The flag and the newest final
+ * version rest on one search. The type name and the list of sibling versions both come from that
  * object's parent. The properties are computed once and never recomputed.
  */
 using Siemens.Automation.CommonServices.Library.Model;
@@ -22,23 +23,34 @@
 
         public string ObjectVersion { get; }
         public bool IsLatestVersion { get; }
+
+        /// <summary>
+        /// Text of the newest final version of the type, in the same format as ObjectVersion. It is
+        /// null when the type has no final version or its versions cannot be listed.
+        /// </summary>
+        public string LatestFinalVersion { get; }
+
         public string LibraryTypeName { get; }
         public CoreLibObjectState ObjectState { get; }
 
         #region public and base methods and properties
 
         /// <summary>
-        /// m_UserLibraryType must be assigned before the helper calls below, since each of them
-        /// reads it.
+        /// m_UserLibraryType must be assigned before the helper calls below, since they work from
+        /// it. LatestFinalVersion comes last because it is derived from ObjectVersion,
+        /// IsLatestVersion and ObjectState.
         /// </summary>
         public UserLibraryTypeVersionInfo(ICoreObject versionInfoObject)
         {
             m_VersionInfoObject = versionInfoObject;
             m_UserLibraryType = m_VersionInfoObject.GetEnvironment();
             ObjectVersion = GetUserTypeVersion(m_UserLibraryType);
-            IsLatestVersion = CheckIsLatestVersion(m_UserLibraryType);
+            var siblingVersions = GetSiblingVersions(m_UserLibraryType);
+            var newestSibling = FindNewestFinalVersion(siblingVersions);
+            IsLatestVersion = CheckIsLatestVersion(m_UserLibraryType, siblingVersions, newestSibling);
             LibraryTypeName = m_UserLibraryType.GetParent().GetName();
             ObjectState = GetObjectState(m_UserLibraryType);
+            LatestFinalVersion = GetLatestFinalVersion(newestSibling);
         }
 
         /// <summary>
@@ -62,10 +74,10 @@
         #region private methods
 
         /// <summary>
-        /// Returns false when the parent is neither of the two by-copy type objects. Otherwise it
-        /// returns false only if some other final version has a later FinalizationTime.
+        /// Returns the other versions of the same type, without the given one. It returns null when
+        /// the parent is neither of the two by-copy type objects.
         /// </summary>
-        private bool CheckIsLatestVersion(ICoreObject environment)
+        private static ICoreObjectCollection GetSiblingVersions(ICoreObject environment)
         {
             var typeObject = environment.GetParent();
             ICoreObjectCollection objCollection = null;
@@ -82,25 +94,76 @@
             {
                 // Drops the current version so it is not compared with itself.
                 objCollection.Remove(environment);
-                var currentVersionInfo = environment.TryGetAttributeSet<IVersionInfo>();
-                foreach (ICoreObject version in (IEnumerable)objCollection)
+            }
+
+            return objCollection;
+        }
+
+        /// <summary>
+        /// Returns the final version with the latest FinalizationTime, or null if there is none.
+        /// Final versions without an IVersionInfo set are passed over.
+        /// </summary>
+        private static ICoreObject FindNewestFinalVersion(ICoreObjectCollection versions)
+        {
+            if (versions == null)
+            {
+                return null;
+            }
+
+            ICoreObject newestVersion = null;
+            IVersionInfo newestVersionInfo = null;
+            foreach (ICoreObject version in (IEnumerable)versions)
+            {
+                var versionObjBody = version.TryGetAttributeSet<ICoreLibObjectAttributes>();
+                if (versionObjBody != null && versionObjBody.State == CoreLibObjectState.Final)
                 {
-                    var versionObjBody = version.TryGetAttributeSet<ICoreLibObjectAttributes>();
-                    // Only Final versions are compared. With the current version finalized at T1
-                    // and another at T2 > T1, the result is false. Equal times keep it true.
-                    if (versionObjBody != null && versionObjBody.State == CoreLibObjectState.Final)
+                    var finalVersionInfo = version.TryGetAttributeSet<IVersionInfo>();
+                    // On equal times the version met first is kept.
+                    if (finalVersionInfo != null
+                        && (newestVersionInfo == null || newestVersionInfo.FinalizationTime < finalVersionInfo.FinalizationTime))
                     {
-                        var finalVersionInfo = version.TryGetAttributeSet<IVersionInfo>();
-                        if (currentVersionInfo.FinalizationTime < finalVersionInfo.FinalizationTime)
-                        {
-                            return false;
-                        }
+                        newestVersion = version;
+                        newestVersionInfo = finalVersionInfo;
                     }
                 }
+            }
 
+            return newestVersion;
+        }
+
+        /// <summary>
+        /// Returns false when the sibling versions could not be listed. Otherwise it returns false
+        /// only if the newest final sibling has a later FinalizationTime. Equal times keep it true.
+        /// </summary>
+        private static bool CheckIsLatestVersion(ICoreObject environment, ICoreObjectCollection siblingVersions, ICoreObject newestSibling)
+        {
+            if (siblingVersions == null)
+            {
+                return false;
+            }
+
+            if (newestSibling == null)
+            {
                 return true;
             }
-            return false;
+
+            var currentVersionInfo = environment.TryGetAttributeSet<IVersionInfo>();
+            var newestVersionInfo = newestSibling.TryGetAttributeSet<IVersionInfo>();
+
+            return !(currentVersionInfo.FinalizationTime < newestVersionInfo.FinalizationTime);
+        }
+
+        /// <summary>
+        /// A version that is not final can still be flagged as latest, but it is never named here.
+        /// </summary>
+        private string GetLatestFinalVersion(ICoreObject newestSibling)
+        {
+            if (IsLatestVersion && ObjectState == CoreLibObjectState.Final)
+            {
+                return ObjectVersion;
+            }
+
+            return newestSibling != null ? GetUserTypeVersion(newestSibling) : null;
         }
 
         /// <summary>
